A supplier payment entry declares how long its writable texts may be, but client code cannot use those limits. An overlong voucher text, voucher type, counter account code or bank/post account code is accepted silently, and the caller has to copy the numbers by hand to notice.

Before sending a payment, callers should be able to learn which writable texts are too long and what the limit of each one is. They should also be able to have the voucher text, and only that, cut to fit on request. Plain assignment must behave as it does today, and the feed mapping and declared limits must not change.

The limits this entry works under exist only as numbers inside attributes. VoucherText declares MaximumLength=103, VoucherType 1, CounterAccountCode 15 and BankPostAccountCode 35. An attribute argument is fine for whatever reads the metadata, but ordinary calling code can reach it only through reflection or by repeating the number. So anyone filling in a payment either ignores the limit or keeps a second copy of it that can drift.

The VoucherText setter shows the consequence. Its comment says the text is capped by the metadata and that longer text is not trimmed there, and the body hands the value straight to SetProperty. Nothing in that setter tells the caller that the value is too long. What the receiving side does with such a value is probably either a rejection or a cut, and that still has to be checked. Either way, the caller learns of it later than necessary.

The first need is to have each number in one place. I give the four limits public constants next to the property name constants and let the attributes refer to them. An attribute argument must be a compile-time constant, and a const int satisfies that, so the metadata carries the same 103, 1, 15 and 35 as before. The remaining attribute arguments, including names, namespace and labels, stay as they are.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting. I decide against it. The same setters probably also receive values when an entry is read from a feed, and a throwing setter would turn a readable payment into an unreadable one. Cutting there would change what existing callers get back from a property they have just assigned. A question the caller asks when ready to send has neither drawback.

That question is GetOverlongProperties. It returns the names of the offending properties, using the same constants that SetProperty already receives, so a caller can match them against what it knows. An empty list means every checked value fits. I prefer a list to a single yes or no because a payment can have two bad texts at once, and reporting them together saves a round of correcting and asking again.

A name alone is not enough for a useful message, so GetWritableTextLimit maps a property name to its limit. The overlong check uses the same mapping, which means the reported limit and the applied limit cannot disagree. For any other name, null included, it answers null, because the switch falls through to its default. It needs no instance, so it is static, and an input form can call it before an entry exists.

I restrict both to texts the caller may write. None of the four attributes involved carries a read-only mark. A text that the metadata marks read-only is a different matter: the person filling in the payment cannot correct it, so reporting it would only produce a complaint nobody can act on. The documentation comment says so, since otherwise the omission would look like an oversight.

Cutting is a separate step, and only for VoucherText. It is free text, where losing the tail is tolerable if the caller chooses it. An account code with its last characters removed is no longer the same code and might even match another account, so the codes are only ever reported. ShortenVoucherText therefore names its single target and returns whether it changed anything, which lets a caller warn the user.

Take a VoucherText of 110 characters. Under the present lines it is passed to SetProperty whole and no member here flags it. With the new members the assignment does the same, GetOverlongProperties returns a list holding "VoucherText", and GetWritableTextLimit gives 103 for that name. After ShortenVoucherText returns true, the text is its first 103 characters and the name no longer appears in the list.

Now take a VoucherType of "AB" together with a BankPostAccountCode of exactly 35 characters. The limit for the type is 1, so "VoucherType" is reported. The bank code equals its limit and is not reported, because the comparison is strictly greater than. Calling ShortenVoucherText on this entry with a short or missing voucher text returns false and leaves both codes alone.

Null needs a clear answer. A null text has no length to exceed, so it is never overlong, and shortening returns false for it without writing. That also holds for VoucherType, which is mandatory. A missing mandatory value is a different fault from an overlong one, and mixing the two into one list would leave the caller unsure what a name in it means.

The cut has one trap. String lengths in .NET count UTF-16 units, so position 103 can fall between the halves of a surrogate pair, and a lone half is not valid text to put into XML. When the last kept character is a high surrogate and the next one is a low surrogate, I drop one more and keep 102. The shortened value is assigned through the property rather than the backing field, so it takes the same SetProperty route as any other write.

Compatibility looks safe. SupplierPaymentFeedEntry derives from this class and simply inherits the new members. They are constants and methods, not properties, so they should add nothing to the payload, as XML serialization works on instance properties and fields. The only new import is System.Collections.Generic for the list. The setter comment on VoucherText stays true, but I extend it to point to the method that does the trimming, as that is where someone would look first.

Tests should pin the boundaries: each of the four properties at its limit and one character beyond it, null in all of them, and several overlong values at once in the documented order. For shortening, they should cover 103 and 104 characters, a surrogate pair across the cut, and the return value in both directions. One more test can read the attributes by reflection and compare MaximumLength with GetWritableTextLimit, which guards against someone typing a bare number into an attribute again.

@@ -1,6 +1,7 @@
 namespace SData.Samples.SIF.Queries.VB.Sage.ch.PelbeNix.Feeds
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using global::Sage.Common.Metadata;
@@ -79,6 +80,22 @@
         /// Property name for entity attribute PaymentInfoId.
         /// </summary>
         public const string PropertyPaymentInfoId = "PaymentInfoId";
+        /// <summary>
+        /// Maximum number of characters the schema allows for VoucherText.
+        /// </summary>
+        public const int MaxLengthVoucherText = 103;
+        /// <summary>
+        /// Maximum number of characters the schema allows for VoucherType.
+        /// </summary>
+        public const int MaxLengthVoucherType = 1;
+        /// <summary>
+        /// Maximum number of characters the schema allows for CounterAccountCode.
+        /// </summary>
+        public const int MaxLengthCounterAccountCode = 15;
+        /// <summary>
+        /// Maximum number of characters the schema allows for BankPostAccountCode.
+        /// </summary>
+        public const int MaxLengthBankPostAccountCode = 35;
         
         /// <summary>
         /// Holds the value of the HeaderId property.
@@ -325,7 +342,7 @@
         /// <summary>
         /// Gets or sets the VoucherText.
         /// </summary>
-        [SMEStringProperty(MaximumLength=103, AverageLength=51, Name=@"VoucherText", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Belegtext", Nillable=true, CanSort=true, CanFilter=true, IsLocalized=true)]
+        [SMEStringProperty(MaximumLength=MaxLengthVoucherText, AverageLength=51, Name=@"VoucherText", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Belegtext", Nillable=true, CanSort=true, CanFilter=true, IsLocalized=true)]
         public virtual string VoucherText
         {
             get
@@ -335,14 +352,15 @@
             set
             {
                 // VoucherText is capped at 103 characters by its metadata. Longer text is not
-                // trimmed here.
+                // trimmed here; GetOverlongProperties reports it and ShortenVoucherText cuts it
+                // when the caller asks for that.
                 this.SetProperty(PropertyVoucherText, ref _VoucherText, value);
             }
         }
         /// <summary>
         /// Gets or sets the VoucherType.
         /// </summary>
-        [SMEStringProperty(MaximumLength=1, Name=@"VoucherType", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Belegtypcode", CanSort=true, CanFilter=true, IsMandatory=true, IsLocalized=true)]
+        [SMEStringProperty(MaximumLength=MaxLengthVoucherType, Name=@"VoucherType", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Belegtypcode", CanSort=true, CanFilter=true, IsMandatory=true, IsLocalized=true)]
         public virtual string VoucherType
         {
             get
@@ -376,7 +394,7 @@
         /// <summary>
         /// Gets or sets the CounterAccountCode.
         /// </summary>
-        [SMEStringProperty(MaximumLength=15, AverageLength=7, Name=@"CounterAccountCode", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Gegenkonto", Nillable=true, CanSort=true, CanFilter=true, IsLocalized=true)]
+        [SMEStringProperty(MaximumLength=MaxLengthCounterAccountCode, AverageLength=7, Name=@"CounterAccountCode", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Gegenkonto", Nillable=true, CanSort=true, CanFilter=true, IsLocalized=true)]
         public virtual string CounterAccountCode
         {
             get
@@ -393,7 +411,7 @@
         /// <summary>
         /// Gets or sets the BankPostAccountCode.
         /// </summary>
-        [SMEStringProperty(MaximumLength=35, AverageLength=17, Name=@"BankPostAccountCode", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Int. Zahlungsverbindung", Nillable=true, CanSort=true, CanFilter=true, IsLocalized=true)]
+        [SMEStringProperty(MaximumLength=MaxLengthBankPostAccountCode, AverageLength=17, Name=@"BankPostAccountCode", Namespace=@"http://schemas.sage.com/ch/PelbeNix", DataType=@"string", Label=@"Int. Zahlungsverbindung", Nillable=true, CanSort=true, CanFilter=true, IsLocalized=true)]
         public virtual string BankPostAccountCode
         {
             get
@@ -424,5 +442,84 @@
                 this.SetProperty(PropertyPaymentInfoId, ref _PaymentInfoId, value);
             }
         }
+        
+        /// <summary>
+        /// Gets the maximum length the schema allows for a writable text property.
+        /// </summary>
+        /// <param name="propertyName">One of the property name constants of this class.</param>
+        /// <returns>
+        /// The maximum number of characters, or null if the name does not belong to a writable
+        /// text property.
+        /// </returns>
+        public static int? GetWritableTextLimit(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PropertyVoucherText:
+                    return MaxLengthVoucherText;
+                case PropertyVoucherType:
+                    return MaxLengthVoucherType;
+                case PropertyCounterAccountCode:
+                    return MaxLengthCounterAccountCode;
+                case PropertyBankPostAccountCode:
+                    return MaxLengthBankPostAccountCode;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Finds the writable text properties whose current value is longer than the schema
+        /// allows. Text properties that the metadata marks read-only are left out, because a
+        /// caller filling in a payment cannot correct them.
+        /// </summary>
+        /// <returns>
+        /// The names of the overlong properties in the order VoucherText, VoucherType,
+        /// CounterAccountCode, BankPostAccountCode; an empty list if every value fits.
+        /// </returns>
+        public IList<string> GetOverlongProperties()
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, PropertyVoucherText, this.VoucherText);
+            AddIfOverlong(overlong, PropertyVoucherType, this.VoucherType);
+            AddIfOverlong(overlong, PropertyCounterAccountCode, this.CounterAccountCode);
+            AddIfOverlong(overlong, PropertyBankPostAccountCode, this.BankPostAccountCode);
+            return overlong;
+        }
+        /// <summary>
+        /// Cuts VoucherText to the length the schema allows. The code properties have no such
+        /// method, because a shortened code would no longer be the same code.
+        /// </summary>
+        /// <returns>True if the text was cut, false if it was null or already fitted.</returns>
+        public bool ShortenVoucherText()
+        {
+            string text = this.VoucherText;
+            if (text == null || text.Length <= MaxLengthVoucherText)
+            {
+                return false;
+            }
+
+            int length = MaxLengthVoucherText;
+            // A cut between the halves of a surrogate pair would leave text that is not valid in
+            // XML, so the whole pair is dropped in that case.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            // Assign the property, not the backing field, so that change tracking sees the write.
+            this.VoucherText = text.Substring(0, length);
+            return true;
+        }
+        /// <summary>
+        /// Adds the property name to the list if the value exceeds the limit of that property.
+        /// </summary>
+        private static void AddIfOverlong(List<string> overlong, string propertyName, string value)
+        {
+            // A null value has no length to exceed and always fits.
+            if (value != null && value.Length > GetWritableTextLimit(propertyName))
+            {
+                overlong.Add(propertyName);
+            }
+        }
     }
 }
